When a client uses the wrong HTTP method on an endpoint that exists, for example a GET on a path that only accepts POST, the service answers 404 "not found". That points callers at the wrong problem. The service should answer 405 Method Not Allowed with an Allow header listing the methods the path does accept. Unknown paths should keep their current 404 response.

Handle looks up a handler with a single FirstOrDefault that requires both Path and HttpMethod to match exactly. When nothing matches, it always sets the status to NotFound and serialises "Bulunamadı: {method} {path}". The comment above the lookup admits it: a GET to a path registered only for POST gets the 404 body. The lookup cannot tell "this path does not exist" apart from "this path exists, but not for this method". Clients probably reach the service from browsers or desktop tools, and for them the second case is a usage mistake. The standard answer to it is 405 with an Allow header, not 404.

The cleanest fix is to filter the handler list by path first and keep that list. The method match is then taken from it, so the rule that the first match in list order wins stays the same. If the path list is empty, the request gets the existing 404 branch with its message text unchanged. If the path list is not empty but no handler in it has the requested method, the request gets 405. I considered a second pass over handlers inside the null branch. Reusing the path-filtered list avoids matching twice and gives the allowed methods directly. I run Distinct over the methods in case two handlers register the same path and method, so the Allow header never repeats a verb.

The 405 branch sets the status to MethodNotAllowed and adds an "Allow" header through response.AddHeader. It joins the methods with ", ", which is the usual form. The JSON message follows the same anonymous Message shape as the 404 body, so clients that read Message keep working. The status is set before the write block, and the catch only replaces a 200, so the 405 is sent as is. Because the comparisons stay exact and case-sensitive, a lowercase "get" on a POST-only path also gets 405, with Allow listing "POST". I keep that behaviour rather than loosening the matching. The comment above the lookup and the file header both describe the old 404-only behaviour, so both need updating.

Take a path that only a POST handler registers. Today a GET to it returns 404 with Message "Bulunamadı: GET <path>". Afterwards it returns 405 with "Allow: POST" and a message naming both the requested and the allowed methods. A GET to a path no handler registers still returns 404 with the same "Bulunamadı" message. A matching POST is dispatched exactly as before.

A test in the card fixture setup should pin down three things. A wrong method on a registered path returns 405 and an Allow header containing the registered method. An unregistered path still returns 404 with the unchanged message. A correct method still reaches its handler with 200.

@@ -1,7 +1,8 @@
 /*
  * Serves the service's JSON endpoints over HttpListener. Start begins listening and launches a
  * background thread whose loop takes each request and passes it to Handle. Handle picks the first
- * handler whose path and HTTP method match, or builds a 404 message. Whatever the handler returns,
+ * handler whose path and HTTP method match; if the path is known but only for other methods it
+ * builds a 405 message with an Allow header, otherwise a 404 message. Whatever the handler returns,
  * or the message of any exception it throws, is written back as a UTF-8 JSON body. Dispose closes
  * the listener, which ends the serving loop.
  */
@@ -89,12 +90,23 @@
             var request = context.Request;
             var response = context.Response;
             // Both comparisons are exact and case-sensitive, and the first match in list order
-            // wins; for example, a GET to a path registered only for POST gets the 404 body.
-            var handler = handlers.FirstOrDefault(h => h.Path == request.Url.AbsolutePath && h.HttpMethod == request.HttpMethod);
+            // wins; a path registered only for other methods gets 405 with an Allow header
+            // listing them, for example a GET to a path registered only for POST, and an
+            // unknown path gets the 404 body.
+            var path = request.Url.AbsolutePath;
+            var pathHandlers = handlers.Where(h => h.Path == path).ToList();
+            var handler = pathHandlers.FirstOrDefault(h => h.HttpMethod == request.HttpMethod);
             string body;
             try
             {
-                if (handler == null)
+                if (handler == null && pathHandlers.Count > 0)
+                {
+                    var allowed = string.Join(", ", pathHandlers.Select(h => h.HttpMethod).Distinct());
+                    response.StatusCode = (int)HttpStatusCode.MethodNotAllowed;
+                    response.AddHeader("Allow", allowed);
+                    body = JsonConvert.SerializeObject(new { Message = $"İzin verilmeyen yöntem: {request.HttpMethod} {path}; izin verilenler: {allowed}" });
+                }
+                else if (handler == null)
                 {
                     response.StatusCode = (int)HttpStatusCode.NotFound;
                     body = JsonConvert.SerializeObject(new { Message = $"Bulunamadı: {request.HttpMethod} {request.Url.AbsolutePath}" });
